When several items are rolled back or reverted to their latest version at once, what the user confirms should be what happens. Today the items to process are read again after the dialog closes, so the processed set can differ from the one in place when the question was asked. The rollback question reads the same for one item as for fifty, and an empty selection still goes through confirmation. Fix the set before asking, state the number of items when a rollback covers several, and return no results without asking when there are none. Single-item rollback wording stays the same.

Rollback and latest-version revert share a shape: ask the user, then either turn every item into an action and submit the batch, or return one cancelled result per item. The question is a promise about a set of items, so the set should be settled by the time the question appears. In both methods it is not.

In `RollbackToVersionAsync` the parameter is an `IEnumerable<ItemRollbackToRevisionData>`, and nothing touches it until the dialog has been answered. On Yes it is enumerated to build `rollbackActions`; on any other choice it is enumerated to build the cancelled results. If the caller passes an array, the timing is harmless. If it passes a lazy query over something that changes, the query runs against whatever the source holds when the dialog closes, which can be long after it opened.

`RevertFileContentToLatestVersionAsync` is looser still. The sequence goes to `ShowUpdateToLatestVersionWarningAsync`, which probably looks at the items to decide what to warn about. It is then walked by the `foreach`, or by the final `Select` when the user declines. Each walk is a separate evaluation, so the items behind the warning and the items behind the actions need not be the same.

There is a threading side to this as well. Both dialogs are awaited with `ConfigureAwait(false)`, so the later enumeration may run away from the caller's context. A lazy query over a collection that belongs to the user interface would then be read from another thread. Reading the input before the first await keeps that read on the caller's side, which is where a caller would expect it.

The second gap is what the rollback question says. Its text speaks of "a previous version" and "its content", and it is a constant. Someone who has selected a whole folder and someone who has selected one file get identical words, although the first is about to create a new version for every item. The count is the cheapest useful fact to add, and it is only honest if the counted set is the one that runs. So the two problems belong together.

The third is the empty selection. Rollback asks even when there is nothing to roll back, and on Yes it submits an empty array to the executor. The revert method passes the empty sequence to the warning first and only afterwards checks `itemActionPairs.Any()`. In both cases the outcome is already known before the question, so the question has no purpose.

My approach is to take `items.ToArray()` as the first statement of each method and use that array, `batch`, for everything after it. If its length is zero I return an empty result at once. Otherwise the question, the actions and the cancelled results all come from the same array. An array suits the warning helper too, because the single-item revert already hands it an `IBaseItem[]`.

I consider one generic helper that takes a confirm delegate, a run delegate and a cancelled-result factory. It would remove a few repeated lines, but the two methods ask in different ways, and their cancelled results differ, since the revert one carries `i.Guid`. Three delegates per call would hide a flow that is easy to follow when written out. I would rather keep each method readable and move only the wording into a small function, `GetRollbackQuestionText`, where the singular and plural forms sit side by side.

For one item the existing sentence stays character for character. The rollback command passes a single item and its version details, so its users probably reach this method with a batch of one and keep the text they know. The add-version view model passes prepared rollback data together with a description, and that is the path where several items are plausible. For more than one item the text gives the number and says the content of each is added as its new version. The second line, that nothing existing is undone or removed, is the same in both forms, and so are the button captions.

Take three rollback entries in an array. Under the present lines the dialog says "Rolling back to a previous version will add its content as a new (the newest) version." Under the new lines it opens with "Rolling back 3 items to previous versions". Choosing Yes builds three actions either way, and declining gives three cancelled results either way. Now let the input be a lazy query over a list of three that gains a fourth entry while the dialog is open. At present Yes builds four actions and declining returns four cancelled results. With the snapshot both numbers are three, matching the question. With an empty input the present method shows the dialog; the new one returns an empty sequence and never reaches `mMessageDialog`.

The revert method changes shape more, because its single return at the bottom serves two unrelated cases: the user declined, or the input was empty. With emptiness handled first, a decline can return its cancelled results straight away and the main path no longer needs nesting. The `Any()` check goes too, since a non-empty batch always yields at least one action. I keep reading `GetLastVersion()` after the warning is accepted. The promise here is to bring each item to its latest version, so a version that arrives while the dialog is open should still count. Only the list of items is frozen, not the version each one resolves to. The actions are materialised as `VersionControlItemAction`, the element type the list has now, so the call to the executor sees the same kind of sequence.

A few edges are worth stating. If a lazy input throws while being enumerated, the exception now comes before the dialog instead of after it, which is the better moment because the user has not agreed to anything yet. If the same item appears twice in a rollback, paired with two versions, it still produces two actions and is counted twice in the question. I leave that alone, since collapsing such entries would mean choosing a version on the user's behalf and would break the one-result-per-entry shape. The single-item revert needs nothing: its input is one object, not a sequence that can be read twice.

The comment at the top of the file describes the confirm-or-cancel behaviour, so it has to mention that the batch paths fix their items first and skip the dialog when there are none. Short summaries on the two methods say the same where a maintainer would look. The comment about cancelled results mirroring the input one-for-one stays true, because the snapshot keeps both order and count.

Tests should pin the timing first. Pass a lazy sequence over a list, have the fake dialog add an entry before it answers, and check that the number of submitted actions on Yes, and of cancelled results on a decline, matches the number present at the call, in both methods. Counting enumerations of the input and expecting exactly one is a compact companion check. Then check the rollback text for one item against the existing sentence in full, and for three items that the number appears. Last, an empty input should return no results and leave both the dialog and the executor untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds version-control actions for adding variant versions, rolling back, reverting local file
  * content and downloading a revision, then runs them through the shared batch executor. The
- * rollback and revert paths first ask the user to confirm through a dialog. When the user
- * declines, they return one Cancelled result per item and run no action. Add-variant, rollback and
+ * rollback and revert paths first ask the user to confirm through a dialog. The batch forms of both
+ * fix their items before asking, so the user confirms exactly the items that are then processed,
+ * and they answer an empty batch with no results and no dialog. When the user declines, all of
+ * them return one Cancelled result per item and run no action. Add-variant, rollback and
  * latest-version revert map each input item to its own action and submit them together as one
  * batch. The methods share the file system, storage provider and batch executor fields.
  */
@@ -49,14 +51,28 @@
             return await mBatchExecutor.ExecuteAsync<AddNewVersionResult>(addNewVersionActionsArray).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Rolls every item back to its paired version after a single confirmation. The items are
+        /// read once, before the dialog opens; later changes to the source sequence have no effect.
+        /// An empty sequence gives no results and shows no dialog.
+        /// </summary>
         public async Task<IEnumerable<RollbackToVersionResult>> RollbackToVersionAsync(
             IEnumerable<ItemRollbackToRevisionData> items, 
             string description,
             IProgress<StoreFileContentProgressData> uploadProgress)
         {
+            // The question, the actions and the cancelled results all come from this snapshot, so
+            // the number shown to the user is the number of items processed.
+            var batch = items.ToArray();
+
+            if (batch.Length == 0)
+            {
+                return Enumerable.Empty<RollbackToVersionResult>();
+            }
+
             var confirmationResult = await mMessageDialog
                 .ShowQuestionWithWarningAsync(
-                    "Rolling back to a previous version will add its content as a new (the newest) version.\nThis won’t undo or remove any existing versions.",
+                    GetRollbackQuestionText(batch.Length),
                     "Rollback",
                     "Cancel")
                 .ConfigureAwait(false);
@@ -64,7 +80,7 @@
             // Any user choice other than Yes takes the cancel branch.
             if (confirmationResult.UserChoice == MessageDialogUserChoice.Yes)
             {
-                var rollbackActions = items
+                var rollbackActions = batch
                     .Select(i => CreateRollbackAction(i.Item, i.Version, description, uploadProgress))
                     .ToArray();
 
@@ -76,10 +92,26 @@
             {
                 // Cancelled results mirror the input one-for-one and in order, so declining for
                 // three items yields three Cancelled results.
-                return items
+                return batch
                     .Select(i => RollbackToVersionResult.Cancelled())
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the rollback question. Several items are announced with their number,
+        /// because each of them receives a new version.
+        /// </summary>
+        private static string GetRollbackQuestionText(int itemCount)
+        {
+            if (itemCount == 1)
+            {
+                return "Rolling back to a previous version will add its content as a new (the newest) version.\nThis won’t undo or remove any existing versions.";
+            }
+
+            return string.Format(
+                "Rolling back {0} items to previous versions will add the content of each as its new (the newest) version.\nThis won’t undo or remove any existing versions.",
+                itemCount);
         }
 
         /// <summary>
@@ -112,41 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Reverts the local content of every item to its latest version after a single warning.
+        /// The items are read once, before the warning; an empty sequence gives no results and
+        /// shows no warning.
+        /// </summary>
         async Task<IEnumerable<RevertFileContentToVersionResult>> IVersionControlSystem.RevertFileContentToLatestVersionAsync(IEnumerable<IBaseItem> items)
         {
-            var isContinue = await ShowUpdateToLatestVersionWarningAsync(items).ConfigureAwait(false);
-
-            if (isContinue)
-            {
-                var itemActionPairs = new List<VersionControlItemAction>();
-
-                // Each item targets its own last version as returned by GetLastVersion, so items
-                // in one batch can point at different version numbers.
-                foreach (var item in items)
-                {
-                    var action = new UpdateFileContentToLatestVersionAction(
-                        mFileSystem,
-                        mStorageProvider,
-                        new UpdateFileContentToLatestVersionActionParams(item, item.GetLastVersion()));
-
-                    itemActionPairs.Add(action);
-                }
-
-                // With empty input no actions are built, the executor is skipped, and control
-                // reaches the return below.
-                if (itemActionPairs.Any())
-                {
-                    return await mBatchExecutor
-                        .ExecuteAsync<RevertFileContentToVersionResult>(itemActionPairs)
-                        .ConfigureAwait(false);
-                }
-            }
-
-            // This return is reached when the user declines or when the input is empty; an empty
-            // input gives an empty array.
-            return items
-                .Select(i => RevertFileContentToVersionResult.Cancelled(i.Guid))
-                .ToArray();
+            // The warning, the actions and the cancelled results all come from this snapshot.
+            var batch = items.ToArray();
+
+            if (batch.Length == 0)
+            {
+                return Enumerable.Empty<RevertFileContentToVersionResult>();
+            }
+
+            var isContinue = await ShowUpdateToLatestVersionWarningAsync(batch).ConfigureAwait(false);
+
+            if (!isContinue)
+            {
+                return batch
+                    .Select(i => RevertFileContentToVersionResult.Cancelled(i.Guid))
+                    .ToArray();
+            }
+
+            // Each item targets its own last version as returned by GetLastVersion, so items in
+            // one batch can point at different version numbers. The version is looked up after the
+            // warning, so one that arrives while the dialog is open is still taken.
+            var revertActions = batch
+                .Select(
+                    i => new UpdateFileContentToLatestVersionAction(
+                            mFileSystem,
+                            mStorageProvider,
+                            new UpdateFileContentToLatestVersionActionParams(i, i.GetLastVersion())))
+                .ToArray<VersionControlItemAction>();
+
+            return await mBatchExecutor
+                .ExecuteAsync<RevertFileContentToVersionResult>(revertActions)
+                .ConfigureAwait(false);
         }
 
         public async Task<DownloadVersionFileContentResult> GetRevisionContentAsync(
